The base form declares a control name for an Esc button, but nothing uses it. Pressing Escape does nothing on any screen, and there is no way to register an action for a btnEsc button the way screens register F1–F12. If such a button were wired to the shared click handler, it would quietly run the F12 action.

Escape and btnEsc should work like the function keys. A screen registers an action, with or without a caption. Escape then presses the button, or runs the action directly when the form has no such button. Clicking btnEsc runs its own action. A screen that registers nothing should behave exactly as it does today.

Today the key handler turns F1–F12 into button names through a long switch. Return calls BaseEnterKeyDown, and every other key leaves btnName empty, so Escape falls through and nothing happens. ExecFuncButton has a second switch that maps the clicked button's Name back to a FuncButton id, and its default branch sends every unmatched name to F12. The constant ESC ("btnEsc") is declared next to F01–F12, but neither switch, InitFuncButtonMap nor any registration overload refers to it. The name is reserved and the behaviour is missing.

Picture a screen with a ButtonEx named btnEsc labelled "戻る". Today, pressing Escape does nothing: the switch has no Escape case, btnName stays empty, and neither PerformClick nor BaseFunctionKeyDown runs. Suppose the subclass wires the button to ExecFuncButton by hand. A click then goes through the switch to the default branch, btnId becomes FuncButton.F12, and either the F12 action runs or the dictionary lookup throws and an error dialog appears. Neither outcome is what the button says.

With the new behaviour, the screen calls InitEscButton with its action. Pressing Escape then resolves the key to "btnEsc". Because an action is registered and EscButton was found at load, the button's PerformClick runs. ExecFuncButton forwards to the shared dispatcher, which logs "<FrmName>btnEsc Click(戻る)", runs BaseBeforeAction, invokes the Esc action and then BaseAfterAction. A click on the button takes the same path.

FuncButton has no Esc member, and that type lives elsewhere, so I keep Esc beside the dictionaries rather than inside them. The form keeps a private EscButton, looked up in InitFuncButtonMap, and a private EscButtonEvent delegate. InitFuncButtonMap already recreates FuncButtonEventMap, so it also resets EscButtonEvent to null. That keeps "calling the map init clears all registrations" true for Esc as well.

The main risk is existing screens. The constant is protected, so some screens may already own a control named btnEsc with their own Click handler, or even a control of another type under that name. If I let the parameterless InitFuncButton hide btnEsc at load, or found it with FindButton, those screens could lose their button or fail to load on the cast. So the lookup uses Controls.Find with an `as ButtonEx` cast, and a non-ButtonEx control counts as missing. The load-time reset still touches only the twelve function buttons. btnEsc stays as the designer left it until the subclass registers an Esc action.

Escape itself only does something once an action exists. With no registration, the handler calls a new empty virtual hook, BaseEscapeKeyDown, which mirrors BaseFunctionKeyDown. On an unregistered screen the key does what it does today, which is nothing, unless the subclass overrides the hook. With a registration and a found EscButton, the key calls PerformClick. Like the function keys, this has no effect while the button is disabled or hidden. With a registration but no usable button, the key runs the action directly through the dispatcher, so the re-entry flag, logging and before/after hooks still apply.

Registration comes in three overloads, matching the existing InitFuncButton family. One takes only a delegate and keeps the current caption. One takes a caption and a delegate, and registers the action even when there is no button. The parameterless one removes the action, detaches ExecFuncButton, and disables and hides the button with the disable colours. The caption is used as given. EnumAttribute.GetAttr needs a FuncButton value, and Esc has none, so there is no key prefix. The Click subscription is removed before it is added, as in the F-key overload, so registering twice leaves one handler.

For name resolution I replace both switches with two static tables. FuncKeyNameMap maps Keys to button names and includes Keys.Escape → ESC. FuncButtonIdMap maps F01–F12 to their FuncButton ids. InitFuncButtonMap builds FuncButtonMap by walking the second table. This keeps one source of truth for which names exist. It also lets the Escape row sit beside the others instead of adding a fourteenth case to one switch and a special branch to the other. The alternative, adding case Keys.Escape and case ESC to the existing switches, would keep two parallel lists that already have to agree by hand.

Return still calls BaseEnterKeyDown and is not in the key table, so the order of that call is unchanged. F10 is still marked handled. An unknown key still leaves btnName empty: TryGetValue writes null on a miss, so I set it back to string.Empty explicitly. Then the existing IsNullOrEmpty check behaves exactly as before.

ExecFuncButton keeps its name and signature, since InitFuncButton subscribes it with new EventHandler(ExecFuncButton). Its body moves into a private ExecFuncAction(sender, keyName). When keyName is null, the name and caption come from the (Button) cast of sender, as today. The cast therefore still happens inside the try block after the IsExecuting check. A bad sender is still reported through ShowErrorMessage, and BaseBeforeAction still does not run for it.

One behaviour change is deliberate. A button named btnEsc that reaches the dispatcher now runs the Esc action instead of F12's. If no Esc action is registered, it throws KeyNotFoundException, which the catch block shows. That matches what an unregistered F-key lookup does. Any other unknown name still resolves to F12, and I keep that comment accurate.

Several comments need updating. The constants' comment now lists ESC among the matched names. The key handler comment mentions Escape and the lookup table. InitFuncButtonMap's summary notes that btnEsc is looked up and its action cleared without touching the button. The file header describes the Esc behaviour and the shared dispatcher. The rest of the IsExecuting comments stay true, because the try/finally moves unchanged into ExecFuncAction.

A test can subclass the base form with a ButtonEx named btnEsc and register an action with InitEscButton("戻る", …). It should then assert four things. Escape increments the counter once. A click increments it once. Registering twice still gives one increment per click. Calling InitEscButton() hides the button and routes Escape to an overridden BaseEscapeKeyDown. A second form with a btnEsc and no registration should keep the button visible and enabled after load. A third form with no btnEsc but a registered action should see Escape run the action directly. Existing F2, Enter and unload tests should pass untouched.

@@ -3,8 +3,10 @@
  * Activated, Resize, FormClosed and key events to private handlers that log, catch exceptions and
  * then call protected virtual hooks for subclasses to override. On load it maps F01–F12 to the
  * buttons named btnF01–btnF12, disables and hides them all, and then lets the subclass register
- * the buttons it uses. Function keys and button clicks both end in ExecFuncButton, which runs the
- * delegate registered for that key. Barcode events from a shared source reach only the form whose
+ * the buttons it uses. The Escape key and the button named btnEsc work the same way once the
+ * subclass registers an Esc action; until then btnEsc is left as the designer made it. Function
+ * keys, Escape and button clicks all end in the same dispatcher, which runs the delegate
+ * registered for that key. Barcode events from a shared source reach only the form whose
  * Name was activated last, and a one-second timer drives BaseTimerTick.
  */
 using System;
@@ -89,9 +91,9 @@
         protected Dictionary<FuncButton, FuncButtonEventDelegate> FuncButtonEventMap;
 
         /// <summary>
-        /// Control names of the function buttons. F01–F12 are the names matched by the key handler,
-        /// InitFuncButtonMap and ExecFuncButton, so a subclass button must carry exactly one of
-        /// these names to be found.
+        /// Control names of the function buttons. F01–F12 and ESC are the names matched by the key
+        /// handler, InitFuncButtonMap and ExecFuncButton, so a subclass button must carry exactly
+        /// one of these names to be found.
         /// </summary>
         protected const string F01 = "btnF01";
         protected const string F02 = "btnF02";
@@ -109,6 +111,58 @@
         protected const string F22 = "btnF22";
         protected const string F23 = "btnF23";
         protected const string ESC = "btnEsc";
+
+        /// <summary>
+        /// Keys that press a button, with the control name of the button each one presses.
+        /// Return is not listed because it calls BaseEnterKeyDown instead.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> FuncKeyNameMap = new Dictionary<Keys, string>
+        {
+            { Keys.F1, F01 },
+            { Keys.F2, F02 },
+            { Keys.F3, F03 },
+            { Keys.F4, F04 },
+            { Keys.F5, F05 },
+            { Keys.F6, F06 },
+            { Keys.F7, F07 },
+            { Keys.F8, F08 },
+            { Keys.F9, F09 },
+            { Keys.F10, F10 },
+            { Keys.F11, F11 },
+            { Keys.F12, F12 },
+            { Keys.Escape, ESC },
+        };
+
+        /// <summary>
+        /// Control names of F01–F12 with their ids; ESC has no FuncButton id and is handled on its
+        /// own.
+        /// </summary>
+        private static readonly Dictionary<string, FuncButton> FuncButtonIdMap = new Dictionary<string, FuncButton>
+        {
+            { F01, FuncButton.F01 },
+            { F02, FuncButton.F02 },
+            { F03, FuncButton.F03 },
+            { F04, FuncButton.F04 },
+            { F05, FuncButton.F05 },
+            { F06, FuncButton.F06 },
+            { F07, FuncButton.F07 },
+            { F08, FuncButton.F08 },
+            { F09, FuncButton.F09 },
+            { F10, FuncButton.F10 },
+            { F11, FuncButton.F11 },
+            { F12, FuncButton.F12 },
+        };
+
+        /// <summary>
+        /// The form's btnEsc button, or null when it has none or when that control is not a
+        /// ButtonEx.
+        /// </summary>
+        private ButtonEx EscButton;
+
+        /// <summary>
+        /// Action registered for Escape and btnEsc; null until a subclass registers one.
+        /// </summary>
+        private FuncButtonEventDelegate EscButtonEvent;
         protected const int DefaultWidth = 1280;
         protected const int DefaultHeight = 1024;
 
@@ -312,60 +366,16 @@
 
             try
             {
-                // F1–F12 are turned into button names; Return calls BaseEnterKeyDown at once, and
-                // any other key falls through with an empty name and does nothing more.
-                switch (e.KeyCode)
-                {
-                    case Keys.F1:
-                        btnName = F01;
-                        break;
-
-                    case Keys.F2:
-                        btnName = F02;
-                        break;
-
-                    case Keys.F3:
-                        btnName = F03;
-                        break;
-
-                    case Keys.F4:
-                        btnName = F04;
-                        break;
-
-                    case Keys.F5:
-                        btnName = F05;
-                        break;
-
-                    case Keys.F6:
-                        btnName = F06;
-                        break;
-
-                    case Keys.F7:
-                        btnName = F07;
-                        break;
-
-                    case Keys.F8:
-                        btnName = F08;
-                        break;
-
-                    case Keys.F9:
-                        btnName = F09;
-                        break;
-
-                    case Keys.F10:
-                        btnName = F10;
-                        break;
-
-                    case Keys.F11:
-                        btnName = F11;
-                        break;
-
-                    case Keys.F12:
-                        btnName = F12;
-                        break;
-                    case Keys.Return:
-                        BaseEnterKeyDown();
-                        break;
+                // F1–F12 and Escape are turned into button names through FuncKeyNameMap; Return
+                // calls BaseEnterKeyDown at once, and any other key leaves the name empty and does
+                // nothing more.
+                if (e.KeyCode == Keys.Return)
+                {
+                    BaseEnterKeyDown();
+                }
+                else if (!FuncKeyNameMap.TryGetValue(e.KeyCode, out btnName))
+                {
+                    btnName = string.Empty;
                 }
 
                 // F10（メニュー）キーが押されたらメニューに戻らない
@@ -376,8 +386,28 @@
                     e.Handled = true;
                 }
 
+                // Escape acts only once a subclass has registered an Esc action; until then it goes
+                // to BaseEscapeKeyDown, which does nothing unless overridden.
+                if (btnName == ESC)
+                {
+                    if (EscButtonEvent == null)
+                    {
+                        BaseEscapeKeyDown(e);
+                    }
+                    else if (EscButton != null)
+                    {
+                        // Like the function keys, this does nothing while btnEsc is disabled or
+                        // hidden.
+                        EscButton.PerformClick();
+                    }
+                    else
+                    {
+                        // No usable btnEsc: run the action through the same dispatcher as a click.
+                        ExecFuncAction(null, ESC);
+                    }
+                }
                 // ファンクションボタンが押された
-                if (!string.IsNullOrEmpty(btnName))
+                else if (!string.IsNullOrEmpty(btnName))
                 {
                     // PerformClick only acts on a button that is enabled and visible, so a key for
                     // an unregistered, hidden button does nothing; a form with no button of that
@@ -595,6 +625,13 @@
         }
 
         /// <summary>
+        /// Reached for Escape while no Esc action is registered.
+        /// </summary>
+        protected virtual void BaseEscapeKeyDown(KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// ファンクションボタンClick時の事前処理
         /// </summary>
         protected virtual void BaseBeforeAction()
@@ -631,25 +668,23 @@
         /// <summary>
         /// Every key F01–F12 is always present, so later indexing never misses a key; the value is
         /// null when the form has no button of that name, and each overload below checks for that.
+        /// btnEsc is looked up as well and any registered Esc action is cleared, but the button
+        /// itself is not changed here.
         /// </summary>
         protected void InitFuncButtonMap()
         {
             FuncButtonEventMap = new Dictionary<FuncButton, FuncButtonEventDelegate>();
-            FuncButtonMap = new Dictionary<FuncButton, ButtonEx>
-            {
-                { FuncButton.F01, FindButton(F01) },
-                { FuncButton.F02, FindButton(F02) },
-                { FuncButton.F03, FindButton(F03) },
-                { FuncButton.F04, FindButton(F04) },
-                { FuncButton.F05, FindButton(F05) },
-                { FuncButton.F06, FindButton(F06) },
-                { FuncButton.F07, FindButton(F07) },
-                { FuncButton.F08, FindButton(F08) },
-                { FuncButton.F09, FindButton(F09) },
-                { FuncButton.F10, FindButton(F10) },
-                { FuncButton.F11, FindButton(F11) },
-                { FuncButton.F12, FindButton(F12) },
-            };
+            FuncButtonMap = new Dictionary<FuncButton, ButtonEx>();
+            foreach (var pair in FuncButtonIdMap)
+            {
+                FuncButtonMap.Add(pair.Value, FindButton(pair.Key));
+            }
+
+            // A btnEsc that is not a ButtonEx is treated as missing instead of failing the load,
+            // because screens may already use that name for a control of their own.
+            var esc = Controls.Find(ESC, true);
+            EscButton = esc.Length != 0 ? esc[0] as ButtonEx : null;
+            EscButtonEvent = null;
         }
 
         /// <summary>
@@ -752,10 +787,78 @@
         }
 
         /// <summary>
-        /// Single handler for every function button; the button is identified by its control Name,
-        /// not by its caption.
+        /// Registers or replaces the Esc action and keeps btnEsc's current caption. Escape and
+        /// btnEsc stay inactive until this or the overload with a caption is called; InitFuncButton
+        /// without arguments does not touch them.
+        /// </summary>
+        protected void InitEscButton(FuncButtonEventDelegate method)
+        {
+            InitEscButton(EscButton != null ? EscButton.Text : string.Empty, method);
+        }
+
+        /// <summary>
+        /// Registers or replaces the Esc action even when the form has no btnEsc, in which case
+        /// Escape runs the action directly; the caption is used as given, without a key prefix.
+        /// </summary>
+        protected void InitEscButton(string text, FuncButtonEventDelegate method)
+        {
+            EscButtonEvent = method;
+
+            if (EscButton != null)
+            {
+                // ボタンが押された時に実行するブロックへ（二重登録しない）
+                EscButton.Click -= new EventHandler(ExecFuncButton);
+                EscButton.Click += new EventHandler(ExecFuncButton);
+
+                // キャプション
+                EscButton.Text = text;
+                // 使用可能
+                EscButton.Enabled = true;
+                // 色戻す
+                EscButton.BackColor = EscButton.BackColorDefault;
+                EscButton.ForeColor = EscButton.ForeColorDefault;
+                // 表示する
+                EscButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Esc action; btnEsc is disabled and hidden, and Escape goes back to
+        /// BaseEscapeKeyDown.
+        /// </summary>
+        protected void InitEscButton()
+        {
+            EscButtonEvent = null;
+
+            if (EscButton != null)
+            {
+                // ボタンが押された時に実行するブロックから除外
+                EscButton.Click -= new EventHandler(ExecFuncButton);
+
+                // 使用不可能
+                EscButton.Enabled = false;
+                // 色変更
+                EscButton.BackColor = EscButton.BackColorDisable;
+                EscButton.ForeColor = EscButton.ForeColorDisable;
+                // 非表示
+                EscButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Single handler for every function button and btnEsc; the button is identified by its
+        /// control Name, not by its caption.
         /// </summary>
         protected void ExecFuncButton(object sender, EventArgs e)
+        {
+            ExecFuncAction(sender, null);
+        }
+
+        /// <summary>
+        /// Runs the action for a clicked button, or for keyName when Escape is pressed on a form
+        /// without a usable btnEsc; when keyName is null the name and caption come from sender.
+        /// </summary>
+        private void ExecFuncAction(object sender, string keyName)
         {
             try
             {
@@ -765,72 +868,47 @@
                     return;
                 IsExecuting = true;
 
-                // btnF12 and any name that is not matched below both resolve to F12.
-                FuncButton btnId = FuncButton.F12;
-                Button btn = (Button)sender;
+                string btnName;
+                string caption;
+                if (keyName != null)
+                {
+                    btnName = keyName;
+                    caption = string.Empty;
+                }
+                else
+                {
+                    Button btn = (Button)sender;
+                    btnName = btn.Name;
+                    caption = btn.Text.Trim();
+                }
 
                 // ファンクションキー押下時ロギング
-                Logger.Output(NoticeDv.Success, string.Format("<{0}>{1} Click({2})", Name, btn.Name, btn.Text.Trim()));
+                Logger.Output(NoticeDv.Success, string.Format("<{0}>{1} Click({2})", Name, btnName, caption));
 
                 // 事前処理
                 BaseBeforeAction();
 
                 // BaseBeforeAction has already run, so it also runs for a click whose delegate
                 // later fails to resolve.
-                switch (btn.Name)
-                {
-                    case F01:
-                        btnId = FuncButton.F01;
-                        break;
-
-                    case F02:
-                        btnId = FuncButton.F02;
-                        break;
-
-                    case F03:
-                        btnId = FuncButton.F03;
-                        break;
-
-                    case F04:
-                        btnId = FuncButton.F04;
-                        break;
-
-                    case F05:
-                        btnId = FuncButton.F05;
-                        break;
-
-                    case F06:
-                        btnId = FuncButton.F06;
-                        break;
-
-                    case F07:
-                        btnId = FuncButton.F07;
-                        break;
-
-                    case F08:
-                        btnId = FuncButton.F08;
-                        break;
-
-                    case F09:
-                        btnId = FuncButton.F09;
-                        break;
-
-                    case F10:
-                        btnId = FuncButton.F10;
-                        break;
-
-                    case F11:
-                        btnId = FuncButton.F11;
-                        break;
-
-                    default:
+                if (btnName == ESC)
+                {
+                    // Shown by the catch block like a missing function-key delegate.
+                    if (EscButtonEvent == null)
+                        throw new KeyNotFoundException(ESC);
+
+                    EscButtonEvent.Invoke();
+                }
+                else
+                {
+                    // btnF12 and any name missing from FuncButtonIdMap both resolve to F12.
+                    FuncButton btnId;
+                    if (!FuncButtonIdMap.TryGetValue(btnName, out btnId))
                         btnId = FuncButton.F12;
-                        break;
-                }
-
-                // Throws when no delegate is registered for btnId; the catch block then shows the
-                // error and BaseAfterAction is skipped.
-                FuncButtonEventMap[btnId].Invoke();
+
+                    // Throws when no delegate is registered for btnId; the catch block then shows
+                    // the error and BaseAfterAction is skipped.
+                    FuncButtonEventMap[btnId].Invoke();
+                }
 
                 // 事後処理
                 BaseAfterAction();
